The guardian power tests never check the stored state that permanent powers rely on. The test with permanent powers off asserts that no global key is written. No test asserts that a key is written when the setting is on. No test checks that a key already in the world grants the power on its own, which is what players depend on after a server restart. A regression could break either half without any test failing. The tests should cover both halves: activations leave a key for each power, and stored keys alone grant the power to everyone.

Today the first test, OneActivationUnlocksThePowerForEveryPlayerForGood, proves permanence only indirectly. It adds a second player 500 away after the altar fires, runs 0.2 seconds, then 400 more, and checks that the player still has GP_Bonemass. A comment there says the power "must come from stored state rather than from the players present". The only assertion that touches that stored state is in WithoutPermanentPowersNothingIsStoredAndPowersRunOut. That test checks that zone.GetGlobalKey("ixtalix_gp_GP_Bonemass") is false when the setting is off. The positive case is never asserted.

That leaves two gaps. First, the storing side. If activation stopped writing the key but kept the power alive some other way, for example by reapplying it from memory during the session, the first test would still pass. A world saved at that point would lose every unlocked power. Second, the reading side. Nothing checks that a key already present, with no altar used in the session, is enough to grant the power. That is the state the world is in after a restart, and it is the case players would notice first.

For the storing side, I keep a reference to the ZoneSystem in the first test, the same way the second test already does with `ZoneSystem zone = Add(...).GetComponent<ZoneSystem>()`. At the end of the test, after the Bonemass-and-Moder check, I assert that both "ixtalix_gp_GP_Bonemass" and "ixtalix_gp_GP_Moder" are set. I put these asserts at the end, not right after the first DelayedPowerActivation. The name says "delayed", and the existing asserts only look at effects after a Run. Checking after the runs avoids depending on whether the key is written synchronously. By that point both activations have had at least 0.2 seconds of simulated time. The key name follows the pattern the negative test already uses, so both tests agree on one format.

For the reading side, I add a separate test rather than folding it into the first one. Mixing a preset key with an activation would not show which one granted the power. The new test sets up the zone and ObjectDB with both GP_Bonemass and GP_Moder, each with a 300-second ttl. It calls zone.SetGlobalKey("ixtalix_gp_GP_Moder") directly and never builds an altar. Then it adds two players, one at the origin and one 500 away, and runs one second.

The expectations are as follows. With only the Moder key stored, both players should have GP_Moder after Run(1f). The first player should not have GP_Bonemass, even though that effect is registered in the ObjectDB. After Run(400f, 1f), both players should still have GP_Moder. That mirrors the ttl check in the first test and shows the preset key gives the same permanence as an activation. Registering Bonemass is deliberate. If it were missing from the ObjectDB, its absence would prove nothing. With it present, the false assertion shows the grant is driven by which keys are stored, not by which powers exist.

SetGlobalKey is the game's own ZoneSystem API, the counterpart of the GetGlobalKey call the file already uses. I am assuming the mod reads keys of the form ixtalix_gp_ plus the effect name. The negative test's key name points that way, but the new test is what pins it down.

The new test only needs permanent powers on. I leave the setting untouched, as the first test does, so it runs under the default. Whether the mod ignores stored keys when the setting is off is a separate question. I do not assert it, because nothing in the file states the intended behaviour.

The file header describes what each test proves, so I extend it to mention the stored key per activation and the grant from a preset key. No existing assertion is loosened. The first test keeps every check it has and gains two. The other tests are not touched except for the new one inserted between them.

@@ -1,7 +1,9 @@
 /*
  * Tests guardian powers. One altar activation grants the power to every player, including one
- * added afterwards, and it outlasts its 300-second ttl. Each new activation adds to the powers
- * already held. With permanent powers off, no global key is stored and the power runs out. The HUD
+ * added afterwards, and it outlasts its 300-second ttl. Each activation stores a global key for its
+ * power, and each new activation adds to the powers already held. A power whose key is already
+ * stored, as after a restart, is granted to every player without any activation. With permanent
+ * powers off, no global key is stored and the power runs out. The HUD
  * hides the guardian power panel and its status icons unless the setting is switched off.
  */
 using System.Linq;
@@ -27,7 +29,7 @@
     [Fact]
     public void OneActivationUnlocksThePowerForEveryPlayerForGood()
     {
-        Add("_ZoneCtrl", Vector3.zero, typeof(ZoneSystem));
+        ZoneSystem zone = Add("_ZoneCtrl", Vector3.zero, typeof(ZoneSystem)).GetComponent<ZoneSystem>();
         ObjectDB db = Add("_ObjectDB", Vector3.zero, typeof(ObjectDB)).GetComponent<ObjectDB>();
         StatusEffect bonemass = Effect("GP_Bonemass", 300f);
         StatusEffect moder = Effect("GP_Moder", 300f);
@@ -47,6 +49,30 @@
         Altar(moder).DelayedPowerActivation();
         Run(0.2f);
         Assert.True(Has(second, "GP_Bonemass") && Has(second, "GP_Moder"));
+        // Each activation leaves its own global key behind.
+        Assert.True(zone.GetGlobalKey("ixtalix_gp_GP_Bonemass"));
+        Assert.True(zone.GetGlobalKey("ixtalix_gp_GP_Moder"));
+    }
+
+    [Fact]
+    public void AStoredPowerIsGrantedWithoutAnActivation()
+    {
+        ZoneSystem zone = Add("_ZoneCtrl", Vector3.zero, typeof(ZoneSystem)).GetComponent<ZoneSystem>();
+        ObjectDB db = Add("_ObjectDB", Vector3.zero, typeof(ObjectDB)).GetComponent<ObjectDB>();
+        StatusEffect bonemass = Effect("GP_Bonemass", 300f);
+        StatusEffect moder = Effect("GP_Moder", 300f);
+        db.m_StatusEffects.AddRange(new[] { bonemass, moder });
+
+        // The key is already in the world, as after a restart, but no altar is used this session.
+        zone.SetGlobalKey("ixtalix_gp_GP_Moder");
+        Player first = AddPlayer(Vector3.zero);
+        Player second = AddPlayer(new Vector3(500f, 0f, 0f));
+        Run(1f);
+        Assert.True(Has(first, "GP_Moder") && Has(second, "GP_Moder"));
+        // Only the stored power is granted, and it also outlasts its 300-second ttl.
+        Assert.False(Has(first, "GP_Bonemass"));
+        Run(400f, 1f);
+        Assert.True(Has(first, "GP_Moder") && Has(second, "GP_Moder"));
     }
 
     [Fact]
